When a projection onto a spline is not perpendicular, the exception works out the tangent angle in degrees while building its message, but the message is a bare code and the number is lost. A handler that wants to tell the user how far off the projection was has to check the projection result for null and repeat the radian conversion itself. Let handlers read the angle in degrees directly from the exception, with a clear "no value" when there is no projection result. Both message codes must stay exactly as they are.

GetMessage converts projectionResult.ProjectionTangentAngle to degrees and passes it to string.Format, but the format string is the plain text PROJECTIONNOTPERPENDICULAR with no placeholder. string.Format ignores surplus arguments, so the number is calculated and dropped. The comment above it even says so. The one figure that explains why the exception was raised never leaves the method, except in radians through ProjectionResult.

The obvious repair would be to put a placeholder into the format string. I don't want that. PROJECTIONNOTPERPENDICULAR and BADSTARTPOSITION look like codes, not sentences, and something elsewhere probably compares them or looks up a translated text by them. Appending an angle would give a different message for every failure and break any such lookup. The message therefore stays a fixed code, and the angle belongs in a property of its own, next to ProjectionResult.

I add ProjectionTangentAngleDegrees as a nullable double. Nullable matters because the constructor explicitly accepts a null projection result, and in that case there is no angle. Returning zero would look like a real measurement, and NaN would slip silently into a formatted text. Null forces the handler to decide, and it matches the way ProjectionResult itself is null in the same situation. The unit goes into the name because the projection result holds radians, as the existing multiplication by 180 and division by Math.PI shows, and two angles in different units within reach of one handler are easy to mix up.

I could calculate the value each time the property is read. I prefer to fix it in the constructor, where the angle is already evaluated today, so that it describes the moment of failure even if someone changes the result object later. Whether that object can change still has to be checked, but storing one number costs nothing and removes the question. The property follows the pattern of ProjectionResult, with a private backing field and a private setter, so handlers can only read it.

With the conversion in its own small helper, GetMessage no longer needs string.Format at all. It can return the code directly, and the result is the same string because there was never anything to substitute. The culture argument goes with it, and so does the System.Globalization import, whose CultureInfo was used for that call. Two comments also need care: the one in GetMessage describes a computed angle that is no longer computed there, and the one in the constructor should warn about null for both properties.

Take a projection result whose ProjectionTangentAngle is 1.2. Today Message is PROJECTIONNOTPERPENDICULAR, the value of about 68.75 is thrown away, and the handler finds only 1.2 on the projection result. Afterwards Message is still PROJECTIONNOTPERPENDICULAR and ProjectionTangentAngleDegrees gives about 68.75. With a null projection result, Message is BADSTARTPOSITION both before and after, and the new property is null.

Callers do not have to change. The constructor keeps its signature, and the track projection code that throws ProjectionToTrackNotPerpendicularException with its _projection goes on compiling as it is. That exception type probably derives from this one and passes its argument straight to the base constructor, in which case its handlers get the angle with no further work. I leave the angle unrounded, since the number of decimals is a matter for whoever displays it, and the property's documentation makes no promise about which value counts as perpendicular.

A test should pin down three things. A result with a known angle in radians gives the matching degrees within a small tolerance, because the division by Math.PI is floating point. A null result gives a null angle and does not throw in the constructor. Finally, both message codes are compared as exact strings, so that nobody later moves the angle into the text without noticing what depends on it.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 using Brimeto.Rw.Core.Projections;
 
 namespace Brimeto.Rw.Core.Exceptions
@@ -10,6 +9,7 @@
     public class ProjectionNotPerpendicularException : Exception
     {
         private BSplineProjectionResult _projectionResult;
+        private double? _projectionTangentAngleDegrees;
 
         /// <summary>
         /// Projection result.
@@ -21,6 +21,19 @@
         }
 
         /// <summary>
+        /// Tangent angle of the projection in degrees, as it was when the exception was created.
+        /// </summary>
+        /// <remarks>
+        /// The value is null if the exception was created without a projection result. It is not
+        /// rounded and is not part of the message, which only holds a fixed code.
+        /// </remarks>
+        public double? ProjectionTangentAngleDegrees
+        {
+            get { return _projectionTangentAngleDegrees; }
+            private set { _projectionTangentAngleDegrees = value; }
+        }
+
+        /// <summary>
         /// Constructor of class <see cref="ProjectionNotPerpendicularException"/>.
         /// </summary>
         /// <param name="projectionResult">As a general rule, the <see cref="BSplineProjectionResult"/> object should not be null unless no reason specific message is available for this
@@ -28,19 +41,30 @@
         public ProjectionNotPerpendicularException(BSplineProjectionResult projectionResult)
             : base(GetMessage(projectionResult))
         {
-            // The result may be null. Handlers reading ProjectionResult must allow for that.
+            // The result may be null. Handlers reading ProjectionResult or
+            // ProjectionTangentAngleDegrees must allow for that.
             this.ProjectionResult = projectionResult;
+            this.ProjectionTangentAngleDegrees = GetTangentAngleDegrees(projectionResult);
         }
 
         private static string GetMessage(BSplineProjectionResult projectionResult)
         {
-            // The format string has no placeholder, so the computed angle does not appear in the
-            // message. A null result gives the other fixed code.
+            // The message is a fixed code without the angle, which handlers can read from
+            // ProjectionTangentAngleDegrees. A null result gives the other fixed code.
             if (projectionResult != null)
-                return string.Format(CultureInfo.InvariantCulture,
-                    @"PROJECTIONNOTPERPENDICULAR", projectionResult.ProjectionTangentAngle * 180 / Math.PI);
+                return @"PROJECTIONNOTPERPENDICULAR";
             else
                 return @"BADSTARTPOSITION";
+        }
+
+        private static double? GetTangentAngleDegrees(BSplineProjectionResult projectionResult)
+        {
+            // Without a result there is no angle. Zero would look like a measured value.
+            if (projectionResult == null)
+                return null;
+
+            // The projection result holds the angle in radians.
+            return projectionResult.ProjectionTangentAngle * 180 / Math.PI;
         }
     }
 
